The construction sketch falls out of step with its own settings. Changing one of its colours, or the control's background colour that shades the infills, leaves the old drawing until a construction is assigned again. Assigning null, or properties without a construction, leaves the previous construction on screen, with its casement still open to bar editing. The sketch should always match its current state: a changed colour shows at once, and taking the construction away empties the sketch and withdraws the casement menu. Geometry, drawing order and default colours must stay as they are.

The sketch has two kinds of input: the construction it displays and the colours it displays it in. Only one path leads from input to drawing today, the ConstructionProps setter, and that path is conditional. The colour setters store a value and stop. The comment on the colour fields says as much: a change has no visible effect until Redraw runs again, which happens only when ConstructionProps is assigned. So the drawing can disagree with the properties that describe it.

The colour side is easy to picture. Say a construction is displayed and a host sets ColorFrame from DimGray to Red. Under the present setter colorFrame becomes Red, the getter returns Red, and the frame polygons keep the DimGray they were given when they were built. With the new setter the value goes through ChangeColor, which sees that DimGray and Red differ, stores Red and asks for a redraw, so the frame outlines and frame elements are built again with Red.

The construction side is worse, because what remains on screen is wrong rather than merely out of date in tone. The setter calls Redraw only when the value and its Construction are both non-null. If construction A is displayed and null is assigned, the getter returns null while A stays drawn. Calling Redraw unconditionally cures this, since it clears first and goes no further when there is nothing to draw. A non-null construction takes the same route as before.

Emptying the sketch raises a question about the casement menu. OnItemClicked attaches it and stores the chosen index, and only a click on some other item detaches it. If casement 2 is selected and the construction is then taken away, selectedCasementIndex is still 2 and the menu still hangs on the control, so OnEditBarsClicked gets past its check for a negative index and goes on for a casement that is gone. ResetCasementSelection puts the index back to -1 and removes the menu, and both the setter and the click handler use it.

I reset the selection only when no construction is left, not on every assignment. A host that edits bars probably assigns the properties again afterwards to refresh the picture, and losing the menu each time would be a change nobody wants. That means that swapping one construction for another keeps the selected index exactly as today. The alternative of resetting inside Redraw would also drop the menu on a mere colour change, which is clearly wrong.

For the colours I considered keeping references to the polygons and recolouring them in place. That would avoid rebuilding, but it needs a list per role, kept in step with every clear, and it relies on the sketch base class picking up changes to primitives that are already added. I do not want to rest on that. A full Redraw is the route an assigned construction already takes, so a colour change ends in the same drawing as assigning the construction again, with no second way of drawing to maintain.

The background colour belongs to the same problem. The infill comment says the shading runs from the control's BackColor to colorFilling, so the infill polygons capture BackColor when they are built. A later background change leaves the gradient starting from the old tone. Overriding OnBackColorChanged, calling the base first and then redrawing, closes that gap. It also covers a background inherited from the parent, because Windows Forms raises the same notification for ambient changes.

Start-up needs care, because designer code normally sets colours before any construction exists, and a base constructor may set BackColor before this class's own constructor body runs. RedrawIfShown therefore returns when constructionProps is null or has no Construction. In those states there is nothing to recolour, so a colour set early is simply stored and used by the first real redraw. C# runs field initialisers before the base constructor, so the colour fields already hold their defaults at that point.

ChangeColor skips the redraw when the new value equals the old one, which keeps repeated assignments cheap. Color equality also looks at whether a colour is named, so Color.Brown and an ARGB colour of 165, 42, 42 count as different although they look the same. The result is one needless redraw and a correct picture, so I accept it. A host that sets all five colours on a displayed construction gets up to five redraws; I judge that tolerable for a sketch of this size and prefer it to a batching interface that every caller would have to learn.

Since Redraw now serves colour changes as well, I want the rule for colouring a solid part in one place. At present the fill style, fill colour and outline colour are set separately for frame outlines, frame elements, casement outlines and casement elements. PaintSolid takes the polygon and its fill colour and sets the same three properties with the same values. AddElementPolygon does the same job for an element, including the choice between the indexed AddPrimitive call with AElement and the plain one.

The order in which primitives are added has to stay the same, since later ones presumably cover earlier ones. The frame elements sit inside the loop over the frame's outlines, so a frame with two outlines has its elements added twice, once after each outline. That is a little wasteful, but moving them out would alter the stacking and the behaviour for an empty outline list. It has nothing to do with stale drawings, so I leave the nesting alone.

One consequence for callers is timing. A colour setter on a displayed construction now does real work, and it can raise whatever Redraw lets through, for instance if geometry has to be computed again. That matches what the ConstructionProps setter already does, so I see no reason to swallow anything there. Whether clearing the sketch also drops its highlighted item on a colour change still has to be checked in the running control.

Existing callers keep what they rely on. The window list creates a sketch, assigns its properties and reads Height and Width back through ConstructionProps; the getter and the stored value are untouched, so it gets the same numbers. The property types, their names and their DefaultValue attributes stay as they are, so designer serialisation is not affected either. Comments that describe the old rules, on the colour fields, the selected index and the check for -1, need to tell the new story.

Tests should pin the state transitions. With a construction assigned, setting ColorFrame to Red should leave frame polygons filled with Red without another assignment, and changing BackColor should change the infill shading. Assigning null should leave no primitives, a null ContextMenu and a selected index of -1. Setting colours on a sketch without a construction should draw nothing and throw nothing. A final check should compare the primitives of one construction before and after, to confirm that their order and their element indices are unchanged.

@@ -47,8 +47,9 @@
 		/// </summary>
 		private ContextMenu casementContextMenu;
 		/// <summary>
-		/// The colors are read only by Redraw. Changing one has no visible effect until Redraw runs
-		/// again, and in this class that happens only when ConstructionProps is assigned.
+		/// The colors are copied into the primitives while Redraw builds them. Their properties
+		/// therefore go through ChangeColor, which redraws a displayed construction when a color
+		/// really changes.
 		/// </summary>
 		private Color colorBar = Color.Brown;
 		private Color colorFrame = Color.DimGray;
@@ -57,7 +58,8 @@
 		private Color colorOutline = Color.Black;
 		/// <summary>
 		/// Holds the index chosen in the casement combo at the last click, or -1 when the last
-		/// clicked item was anything else; OnEditBarsClicked ignores the menu on -1.
+		/// clicked item was anything else or the construction has been taken away since;
+		/// OnEditBarsClicked ignores the menu on -1.
 		/// </summary>
 		private int selectedCasementIndex = -1;
 
@@ -94,12 +96,16 @@
 			set
 			{
 				constructionProps = value;
-				// Assigning null, or props without a construction, stores the value but does not
-				// redraw.
-				if (constructionProps != null && constructionProps.Construction != null)
+				if (constructionProps == null ||
+					constructionProps.Construction == null)
 				{
-					Redraw();
+					// The casement selected before belongs to a construction that is gone. With
+					// another construction the selection is kept.
+					ResetCasementSelection();
 				}
+				// Redraw clears the sketch first and stops there without a construction, so the
+				// previous construction never stays visible.
+				Redraw();
 			}
 		}
 
@@ -114,7 +120,7 @@
 		public Color ColorBar
 		{
 			get { return colorBar; }
-			set { colorBar = value; }
+			set { ChangeColor(ref colorBar, value); }
 		}
 
 		/// <summary>
@@ -126,7 +132,7 @@
 		public Color ColorFrame
 		{
 			get { return colorFrame; }
-			set { colorFrame = value; }
+			set { ChangeColor(ref colorFrame, value); }
 		}
 
 		/// <summary>
@@ -138,7 +144,7 @@
 		public Color ColorCasement
 		{
 			get { return colorCasement; }
-			set { colorCasement = value; }
+			set { ChangeColor(ref colorCasement, value); }
 		}
 
 		/// <summary>
@@ -150,7 +156,7 @@
 		public Color ColorFilling
 		{
 			get { return colorFilling; }
-			set { colorFilling = value; }
+			set { ChangeColor(ref colorFilling, value); }
 		}
 
 		/// <summary>
@@ -162,16 +168,26 @@
 		public Color ColorOutline
 		{
 			get { return colorOutline; }
-			set { colorOutline = value; }
+			set { ChangeColor(ref colorOutline, value); }
 		}
 		#endregion
 
 		#endregion Properties 
 
 
-		#region Methods (5)
-
-		// Protected Methods (1) 
+		#region Methods (11)
+
+		// Protected Methods (2) 
+
+		/// <summary>
+		/// The infills are shaded starting from BackColor, so a displayed construction has to be
+		/// drawn again when the background changes.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			RedrawIfShown();
+		}
 
 		protected override void OnItemClicked(SketchItem item)
 		{
@@ -188,17 +204,54 @@
 			}
 			else
 			{
-				ContextMenu = null;
-				selectedCasementIndex = -1;
-			}
-		}
-
-
-		// Private Methods (4) 
+				ResetCasementSelection();
+			}
+		}
+
+
+		// Private Methods (9) 
+
+		/// <summary>
+		/// Stores a new value in one of the color fields and shows it at once. Setting the color
+		/// that is already in use does nothing.
+		/// </summary>
+		private void ChangeColor(ref Color field, Color value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			RedrawIfShown();
+		}
+
+		/// <summary>
+		/// Redraws only when there is a construction to show. Colors set earlier, for example by
+		/// the designer, are simply used by the first redraw.
+		/// </summary>
+		private void RedrawIfShown()
+		{
+			if (constructionProps == null ||
+				constructionProps.Construction == null)
+			{
+				return;
+			}
+			Redraw();
+		}
+
+		/// <summary>
+		/// Forgets the casement chosen in the combo and removes the menu that would act on it
+		/// </summary>
+		private void ResetCasementSelection()
+		{
+			ContextMenu = null;
+			selectedCasementIndex = -1;
+		}
 
 		private void OnEditBarsClicked(object sender, EventArgs eventArgs)
 		{
-			// -1 means the last click was not on the casement combo.
+			// -1 means the last click was not on the casement combo, or the construction it
+			// belonged to has been taken away.
 			if (selectedCasementIndex < 0)
 			{
 				// not our combobox
@@ -265,20 +318,11 @@
 					foreach (Poly3 outline in solidOutlines)
 					{
 						SketchPolygon borderPoly = new SketchPolygon(this, outline);
-						borderPoly.Filling.FillStyle = FillStyle.SolidFilling;
-						borderPoly.Filling.FillColor = colorFrame;
-						borderPoly.LineProps.LineColor = colorOutline;
+						PaintSolid(borderPoly, colorFrame);
 						AddPrimitive(borderPoly);
 						foreach (ElementBase frameElement in constructionProps.Construction.Frame.Elements)
 						{
-							SketchPolygon elementPoly = new SketchPolygon(this, frameElement.CreateOutlinePoly2(0));
-							elementPoly.Filling.FillStyle = FillStyle.SolidFilling;
-							elementPoly.Filling.FillColor = colorFrame;
-							elementPoly.LineProps.LineColor = colorOutline;
-							if (control != null)
-								AddPrimitive(elementPoly, control.AElement, control.GetElementIndex(frameElement));
-							else
-								AddPrimitive(elementPoly);
+							AddElementPolygon(frameElement, colorFrame, control);
 						}
 					}
 				}
@@ -302,28 +346,19 @@
 							foreach (Poly3 outline in solidOutlines2)
 							{
 								SketchPolygon borderPoly = new SketchPolygon(this, outline);
-								borderPoly.Filling.FillStyle = FillStyle.SolidFilling;
-								borderPoly.Filling.FillColor = colorCasement;
-								borderPoly.LineProps.LineColor = colorOutline;
+								PaintSolid(borderPoly, colorCasement);
 								AddPrimitive(borderPoly);
 							}
 						}
 					}
 					foreach (ElementBase casementElement in cas.Elements)
 					{
-						SketchPolygon elementPoly = new SketchPolygon(this, casementElement.CreateOutlinePoly2(0));
-						elementPoly.Filling.FillStyle = FillStyle.SolidFilling;
-						elementPoly.Filling.FillColor = colorCasement;
-						elementPoly.LineProps.LineColor = colorOutline;
-						if (control != null)
-							AddPrimitive(elementPoly, control.AElement, control.GetElementIndex(casementElement));
-						else
-							AddPrimitive(elementPoly);
+						AddElementPolygon(casementElement, colorCasement, control);
 					}
 					if (cas.Filling != null)
 					{
 						// The infill is shaded diagonally from the control's BackColor to
-						// colorFilling.
+						// colorFilling. OnBackColorChanged redraws it when BackColor changes.
 						SketchPolygon infillPoly = new SketchPolygon(this, cas.Filling.Shape.Contour);
 						infillPoly.Filling.FillStyle = FillStyle.HorizontalGradient;
 						infillPoly.Filling.LinearGradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
@@ -391,6 +426,32 @@
 		}
 
 		/// <summary>
+		/// Gives a polygon a solid filling in the passed color and the common outline color. All
+		/// frame and casement parts are painted here.
+		/// </summary>
+		private void PaintSolid(SketchPolygon polygon, Color fillColor)
+		{
+			polygon.Filling.FillStyle = FillStyle.SolidFilling;
+			polygon.Filling.FillColor = fillColor;
+			polygon.LineProps.LineColor = colorOutline;
+		}
+
+		/// <summary>
+		/// Adds the outline of a frame or casement element. With a hosting ConstructionControl the
+		/// primitive is linked to the control's AElement and the index of the element; control is
+		/// null for any other parent.
+		/// </summary>
+		private void AddElementPolygon(ElementBase element, Color fillColor, ConstructionControl control)
+		{
+			SketchPolygon elementPoly = new SketchPolygon(this, element.CreateOutlinePoly2(0));
+			PaintSolid(elementPoly, fillColor);
+			if (control != null)
+				AddPrimitive(elementPoly, control.AElement, control.GetElementIndex(element));
+			else
+				AddPrimitive(elementPoly);
+		}
+
+		/// <summary>
 		/// Starts from the frame shape's bounding box and widens it by each parameter's box, so
 		/// dimension lines lying outside the frame still fall inside the world area. Repeats
 		/// Redraw's on-demand geometry step before reading Frame.Shape.
